Disposing or finalizing a list level wrapper that was built from a struct value calls the native Release on the wrapper's own private copy of that struct. That copy never held a reference, so the call can corrupt memory. Only a fully constructed wrapper around a real native pointer should give up a reference, exactly once. Cleanup in the base class must still run in every case.

There are two ways to build this wrapper, and Dispose treats them the same. The by-value constructor chains through __CopyValue, so __Instance ends up pointing at a copy that belongs to the wrapper, which is why it sets __ownsNativeInstance. The pointer constructor keeps the address it is given. Dispose(bool) looks only at __released, so its first call always reaches Release(), whichever constructor ran.

For a copied struct that is wrong. Copying the bytes takes no reference, so there is nothing to give back. The copy does carry the same table pointer, so Release() lands in the real native routine with the copy's address as the object. That routine probably decrements a counter that is either a stale duplicate or lies beyond the copied bytes, and if it reaches zero it may try to destroy memory it never allocated. base.Dispose then runs on the same address and, given the ownership mark, probably frees it, so a double free is possible as well.

I want the wrapper to record whether it holds a reference, rather than only whether it has already released one. Testing __ownsNativeInstance inside Dispose would be shorter, but that field describes who owns the memory, and code outside this class may set it for other reasons. Calling AddRef on the copy to balance the later Release would pass the same bad address to native code twice. A private __holdsReference flag says what Dispose needs to know. The pointer constructor sets it as its last step, the by-value constructor clears it straight after chaining, and Dispose clears it before releasing. That also covers what __released does today, so one field is enough.

Take a wrapper built from a struct value and disposed once. Today __released is false, so Release() runs once on the copy and then base.Dispose(true) runs. With the flag, __holdsReference is false, Release() runs zero times and base.Dispose(true) still runs. For a wrapper built from a native pointer and disposed twice, the count is one Release() both before and after, because the first call flips the flag. Setting the flag last has one more effect: if construction throws before the table pointer has been read, the finalizer no longer attempts a release through a table that was never stored.

The IListLevel side constructs this class both from native.ToPointer() and from native directly, the latter probably being the by-value form, so both paths matter, and neither signature changes. A test can use a fake function table whose third entry counts calls: expect zero after disposing a by-value wrapper and one after disposing a pointer wrapper twice. It should still be checked that the base class frees the copy itself, since this class leaves that step to it. The comments that promise a release in every case need to say which wrappers they mean.

@@ -4,7 +4,8 @@
  * on neighbouring function-table slots, read from the table pointer saved at construction. Getters
  * pass the address of a local and return it only after the status check, while setters pass the
  * value straight through and throw on a failing status. The level index has no setter here.
- * Dispose or the finalizer gives up the one native reference this wrapper holds.
+ * Dispose or the finalizer gives up the one native reference held by a wrapper built on a native
+ * pointer. A wrapper built on its own copy of the struct holds no reference and releases none.
  */
 namespace FREngine
 {
@@ -28,6 +29,10 @@
         internal IListLevelInternal(IListLevel.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
+             // __Instance is a private copy of the struct here. Copying the bytes took no native
+             // reference, so Release must never be called with the copy's address.
+             __holdsReference = false;
+
              // Only the by-value constructor marks the instance as owned and adds it to
              // NativeToManagedMap; the pointer constructor does neither.
              __ownsNativeInstance = true;
@@ -44,6 +49,10 @@
              __OriginalVTables = new void*[] {
                 *(void**)(__Instance+0),
             };
+
+            // Set last, so a construction that fails earlier leaves nothing for the finalizer to
+            // release. The by-value constructor clears it again.
+            __holdsReference = true;
         }
 
         public override IEngine GetApplication()
@@ -198,15 +207,18 @@
             GC.SuppressFinalize(this);
         }
 
-        private bool __released;
+        // True while this wrapper still has a native reference to give up: from the end of the
+        // pointer constructor until the first Dispose. Always false for a by-value copy.
+        private bool __holdsReference;
 
         public override void Dispose(bool disposing)
         {
-            // The first call releases the native reference before base.Dispose, whether it comes
-            // from Dispose() or from the finalizer.
-            if (!__released)
+            // The first call releases the native reference, if one is held, before base.Dispose,
+            // whether it comes from Dispose() or from the finalizer. A by-value copy skips the
+            // release and goes straight to base.Dispose.
+            if (__holdsReference)
             {
-                __released = true;
+                __holdsReference = false;
                 Release();
             }
             base.Dispose(disposing);
